The log file listener starts a new dated file every day but never removes an old one, so the log directory of a long-running application grows until someone cleans it by hand. Let whoever creates the listener say how many days of logs to keep, counting today, and have this listener's older daily files deleted when it starts writing to a new day's file. Other files in the directory must be left alone, and a failed deletion must never stop an entry from being logged. Listeners created as they are today must keep every file.

AdjustFileBeforeAppend builds a path from `_dirPath`, `_fileName` and today's date for every trace event, and that is how the listener moves to a new file at midnight. Nothing in that step looks back at the file it has just left. With `logs` and `app`, a process that logs something every day for a year leaves about 365 files in the directory. The class creates these files and chooses their names, so it is the natural place to retire them.

The setting belongs in the constructor, next to the directory and the file name. I add a second constructor with a third parameter, `daysToKeep`, and let the existing one delegate to it with 0. An optional parameter on the existing constructor would read more briefly, but it would remove the two-argument signature. Assemblies that are already compiled, or code that creates the listener by reflection, would then fail to find it. Zero or less means that everything is kept, so the two-argument form deletes nothing.

The cleanup should not run for every entry, because listing a directory for each log line would be wasteful. The rollover already gives the right moment. `_filePath` is null before the first event and changes when the date in the name changes, so comparing the newly built path with the stored one says whether a new file is starting. I use that comparison instead of a separate field for the last cleanup date. It also covers short-lived processes, because the first event of each run counts as a change and triggers a cleanup.

The age of a file could come from the date in its name or from its last write time. The name looks like the obvious source, but it is produced by `ToString("yyyyMMdd")` without a culture, so a thread whose culture uses a different calendar writes a different year. If such a name were parsed back under another culture, a recent file could appear centuries old and be deleted. Making the name culture-invariant would avoid that, but it would change file names that existing installations may depend on. A daily file is normally last written on the day it belongs to, so the last write time gives the same answer without any parsing. The cost is that a file copied or restored with a fresh write time stays longer than its name suggests, which is the safe direction.

The more serious risk is deleting something that belongs to someone else. The wildcard `app_*.log` also matches `app_errors_20240101.log`, which a second listener named `app_errors` would write into the same directory. I therefore use the wildcard only to narrow the listing, and then require the whole file name to be the listener's name, an underscore, exactly eight digits and `.log`. The name is escaped before it goes into the regular expression, so a dot in something like `my.app` matches only a dot.

For a concrete case, take `logs`, `app`, 7 days, and a first event on 10 March 2024. The oldest day to keep is 10 March plus (1 - 7) days, which is 4 March. `app_20240303.log`, last written on 3 March, is deleted, while `app_20240304.log` stays, so the seven days from 4 to 10 March are covered. Under the present code both files stay, because the method only assigns the path. With `daysToKeep` set to 1 the oldest day is today itself, and yesterday's file goes at the first event after midnight.

The limit counts calendar days, not files. If the application was idle for a week, the first event afterwards may leave only the file it is about to write, which is what keeping a number of days means. Today's file is never a candidate as long as its write time is today, since the comparison is strictly less than the oldest day to keep.

Cleanup runs before WriteEntry, so no exception from it may reach TraceInternal. The constructor's comment already describes failures to create the directory as ignored, and I follow the same approach here. Each deletion has its own try block, so one file held open by a viewer does not stop the others from being removed. A file that could not be deleted is tried again at the next rollover or the next start. Two threads that notice the new day together may both run the cleanup, which is harmless because `File.Delete` does not complain about a file that is already gone.

The path is joined with a literal backslash, and I leave that alone. On a system where the backslash is not a separator, the log files do not land inside `_dirPath`, so the cleanup finds none of them there and deletes nothing.

Tests can prepare a temporary directory and set write times with `File.SetLastWriteTime`. They should pin down both sides of the boundary, the survival of an old `app_errors_20240101.log`, and the two-argument constructor deleting nothing. One more case should hold an expired file open and check that the entry is still written and the other expired files are removed. A last one should add an expired file after the first event and confirm that a second event on the same day leaves it in place.

@@ -2,13 +2,15 @@
  * Appends trace events as text lines to a log file that rolls over daily. The constructor makes
  * sure the directory exists. Each TraceInternal call builds a LogEntryData, has
  * AdjustFileBeforeAppend recompute the dated file path, and then has WriteEntry append one line to
- * that path.
+ * that path. When a number of days to keep is given, the first entry written to a new dated file
+ * also deletes this listener's daily files that are older than that.
  */
 using Dorneno.Diagnostics;
 using System;
 using System.IO;
 using Dorneno.Diagnostics.Trace;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Dorneno.Integrations.TraceListeners
 {
@@ -16,12 +18,20 @@
     {
         private string _dirPath;
         private string _fileName;
+        private int _daysToKeep;
         private string _filePath { get; set; }
 
         public LogFileTraceListener(string dirPath, string fileName)
+            : this(dirPath, fileName, 0)
+        {
+        }
+
+        // daysToKeep counts calendar days including today; zero or less keeps every file.
+        public LogFileTraceListener(string dirPath, string fileName, int daysToKeep)
         {
             _dirPath = dirPath;
             _fileName = fileName;
+            _daysToKeep = daysToKeep;
             // Creation failures are ignored here, so writes into a missing directory later fail
             // silently inside WriteEntry.
             CheckAndCreateDirectoryIfNotExist(_dirPath);
@@ -43,7 +53,8 @@
             };
 
             // Must run before WriteEntry: _filePath stays null until this sets it, and recomputing
-            // it for each entry moves writing to a new file when the day changes.
+            // it for each entry moves writing to a new file when the day changes, which is also
+            // when expired files are deleted.
             AdjustFileBeforeAppend();
             WriteEntry(logEntryData);
         }
@@ -82,6 +93,48 @@
             }
         }
 
+        private void DeleteExpiredFiles()
+        {
+            if (_daysToKeep <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var oldestDayToKeep = DateTime.Today.AddDays(1 - _daysToKeep);
+                // The wildcard for "app" also matches "app_errors_20240101.log", which belongs to
+                // another listener, so the whole name is checked before anything is deleted.
+                var dailyFileName = new Regex("^" + Regex.Escape(_fileName) + "_[0-9]{8}\\.log$",
+                                              RegexOptions.IgnoreCase);
+                foreach (var path in Directory.GetFiles(_dirPath, _fileName + "_*.log"))
+                {
+                    // The date in the name depends on the culture that wrote it, so the age is
+                    // taken from the last write time.
+                    if (dailyFileName.IsMatch(Path.GetFileName(path))
+                        && File.GetLastWriteTime(path).Date < oldestDayToKeep)
+                    {
+                        DeleteFile(path);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void DeleteFile(string path)
+        {
+            // Caught per file, so one locked file does not keep the others from being deleted.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void AdjustFileBeforeAppend()
         {
             // With dirPath "logs" and fileName "app" the path becomes "logs\app_yyyyMMdd.log",
@@ -89,7 +142,13 @@
             // a literal backslash.
             var fileDate = DateTime.Today.ToString("yyyyMMdd");
             var fileNameWithDate = string.Format(_fileName + "_" + fileDate + ".log");
-            _filePath = string.Format(_dirPath + "\\" + fileNameWithDate);
+            var filePath = string.Format(_dirPath + "\\" + fileNameWithDate);
+            var isNewFile = filePath != _filePath;
+            _filePath = filePath;
+            if (isNewFile)
+            {
+                DeleteExpiredFiles();
+            }
         }
     }
 }
